Already-met missions sometimes fail to chain to completion, or complete badly. If a mission finishes while the mission panel is closed and the next mission is already satisfied, nothing completes it and the player is stuck on a goal they have met. Closing the panel during the two-second "already complete" pause does the same. While that pause runs, the previous mission's dialogue can keep typing and bring back the replay button. A second completion request arriving during the pause grants the reward twice and skips a mission. Every already-met mission should complete exactly once, whatever the panel was doing.

When CompMission finds through CompCheck that the next mission is already satisfied, it calls StartCoroutine(CompCheckAction()) and does nothing else. That coroutine shows the mission with the "(이미 완료됨)" suffix, waits two seconds, and calls CompMission again. This path has no bookkeeping at all, unlike the normal path through MissionStart, which activates the panel and stops the previous typing coroutine first.

The first weakness is activation. Unity will not start a coroutine on an inactive GameObject. MissionStart calls gameObject.SetActive(true) before it starts anything, but the already-met branch does not. CompMission is also called by the game manager when progress reaches the target, so the panel may well be closed at that moment. Take a case where the mission before MISSION_04 completes with the panel closed and the clinic is already built. The reward is paid, currentMissionIdx moves to MISSION_04 and currentMissionCount is reset to 0. CompCheck returns true, but the coroutine never runs. Nothing else re-checks a building that already exists, so MISSION_04 just sits there. With the fix, the panel opens first, exactly as MissionStart would open it, and the chain proceeds.

The second weakness is the stale dialogue. Routine still holds the MissionAction coroutine of the mission that just finished. It is not stopped, so during the pause it keeps writing Chatting, plays page sounds and finally calls Replay.SetActive(true), which offers a replay of a mission that is being skipped. I stop and clear Routine in the already-met branch, the same way MissionStart stops it. I also hide Replay inside CompCheckAction next to the existing ChattingBorder.SetActive(false).

The third weakness is re-entry. While the pause runs, currentMissionIdx already points at the satisfied mission. The game manager compares currentMissionCount against valueFirst and then calls CompMission, so it can probably complete that same mission during the wait. The MISSION_60 branch makes this likely, because it writes the revive count straight into currentMissionCount. With valueFirst "3" and three revived hunters, an outside call during the pause pays the reward once. The coroutine then pays it a second time and advances the index twice, so the following mission is never shown. I add a PendingComp flag that is set in the already-met branch and cleared just before CompCheckAction calls CompMission. CompMission returns immediately while it is set, which is right because the waiting coroutine will complete that mission anyway.

That flag also covers the fourth problem. If the panel is closed during the two seconds, deactivation stops the coroutine and the completion is lost. I considered completing the mission synchronously in OnDisable. That path would reach MissionStart and gameObject.SetActive(true) while the object is being deactivated, which Unity rejects. Instead the flag survives the stop. OnDisable stops and forgets the coroutine reference (CompRoutine). When MissionStart next opens the panel and finds PendingComp set, it restarts CompCheckAction instead of typing out the dialogue of a mission that is already met. It starts one only if CompRoutine is null, so a MissionStart arriving while the pause is still running cannot launch a second chain that would call CompMission twice.

Ordering matters in the recursive step. CompCheckAction clears CompRoutine and PendingComp before calling CompMission. If that call finds yet another already-met mission, it sets both again for the new coroutine, and the old coroutine simply ends. When the chain finally reaches a mission that is not met, CompMission goes through Effect.Play and MissionStart(true) exactly as today, and PendingComp is false by then, so MissionStart behaves as before.

Nothing changes for callers. CompMission, MissionStart, InitContents and getMissionData keep their signatures. Rewards, texts, sounds and the random choice from MISSION_62 on stay as they are. The observable differences are that a closed panel now opens for an already-met mission, that the previous dialogue stops and Replay stays hidden during the pause, and that a duplicate CompMission during the pause is ignored. I also update the MissionStart summary to mention the resume case.

A test should cover five cases. First, with the panel inactive and the next mission met, CompMission leaves the panel active and completes that mission after two seconds. Second, calling CompMission twice within the pause grants the reward once and advances currentMissionIdx once. Third, deactivating and reactivating the panel through MissionStart mid-pause still completes the mission exactly once. Fourth, Replay stays hidden and Chatting stops changing during the pause. Fifth, a chain of two met missions still completes both.

@@ -30,9 +30,24 @@
 	public Text TipPattern;
 	
 	private Coroutine Routine;
+	// An already-met mission waiting in CompCheckAction, and the coroutine that waits for it.
+	// Closing the panel stops that coroutine, so the flag outlives it.
+	private bool PendingComp;
+	private Coroutine CompRoutine;
+
+	void OnDisable()
+	{
+		// Deactivating the object stops its coroutines; forget the stopped one so MissionStart
+		// can resume the pending completion.
+		if(CompRoutine != null) StopCoroutine(CompRoutine);
+		CompRoutine = null;
+	}
 
 	public void CompMission()
 	{
+		// While an already-met mission waits to be completed, a second call would grant its reward
+		// twice and skip the mission after it; the waiting completion handles it instead.
+		if(PendingComp) return;
 
 		// Every read up to the index change sees the finished mission. The reward must be granted
 		// before currentMissionIdx moves, or getMissionData would return the next mission's
@@ -84,7 +99,14 @@
 		GameManager.getInstance().mUserData.currentMissionCount = 0;
 
 		if (CompCheck ()) {
-			StartCoroutine (CompCheckAction ());
+			// A coroutine cannot start on an inactive object, so the panel is opened first. The
+			// previous mission's dialogue is stopped so it cannot keep typing, playing page sounds
+			// and showing Replay over the already-completed view.
+			gameObject.SetActive (true);
+			if(Routine != null) StopCoroutine(Routine);
+			Routine = null;
+			PendingComp = true;
+			CompRoutine = StartCoroutine (CompCheckAction ());
 		} else {
 			Effect.Play ();
 			MissionStart (true);
@@ -102,8 +124,13 @@
 
 		ChattingBorder.SetActive (false);
 
+		// The replay button belongs to the dialogue, which this mission skips.
+		Replay.SetActive (false);
+
 		yield return new WaitForSeconds(2);
 
+		CompRoutine = null;
+		PendingComp = false;
 		CompMission ();
 	}
 
@@ -240,11 +267,19 @@
 	/// <summary>
 	/// Shows the panel and restarts the dialogue for the current mission. isFirst is true when
 	/// called from CompMission, which has already played the completion sound, so the page sound is
-	/// skipped.
+	/// skipped. If an already-met mission is still waiting to be completed, its completion resumes
+	/// instead of the dialogue.
 	/// </summary>
 	public void MissionStart(bool isFirst = false)
 	{
 		gameObject.SetActive (true);
+		// A pending completion was stopped if the panel closed during its wait; resume it rather
+		// than type out the dialogue of a mission that is already met.
+		if(PendingComp)
+		{
+			if(CompRoutine == null) CompRoutine = StartCoroutine (CompCheckAction ());
+			return;
+		}
 		if(!isFirst)
 			SoundManager.getInstance().PlayClip(AudioSource, ConstantData.UI_PAGE_SOUND);
 
